The menu tests check what a screen shows in several different ways. Some spell out the ": " prefix by hand in a literal, some loop over an array of row texts, and some keep the screen text in a local just to test it. The reason for the prefix, that it matches shown text rather than object names, is explained only once. A new test could easily forget it and check a bare word that also matches an object name. I want one way to say "this screen shows these rows", used by every such check, with each check as strict as it is today.

Every assertion about a printed screen works the same way. It plays "screen" through Screen, which returns only the log text added by that one command, and then looks for ": " followed by the row's text. The Start test spells this out best. It loops over an array of row texts and builds ": " + row inside the loop, under a two-line comment about the "name: text" format. The pause test copies that loop for "Resume", "Options", "Help" and "Quit to title", without the comment. The options test writes the prefix into each literal instead: ": Master volume: 0.9", ": Music volume: 0.1", ": HUD style: None", ": Invert Y: On" and ": Audio", each passed to Assert.Contains with a fresh Screen(). The help test stores the screen in a local called shown, checks that "HelpText" is absent, and checks ": Start" against the same local.

The weakness is that one rule is written three ways. The rule is that row text is matched after the colon and space, so an object whose name merely contains the word cannot satisfy the check. Nothing steers a new assertion toward it. Writing Assert.Contains("Start", Screen()) would compile, read naturally and be looser, because the name half of a row could satisfy it. A single helper that owns the prefix makes the strict form also the short form.

I want a private helper beside Screen that takes the expected row texts as a params array. It prints one screen, asserts that ": " + row is in it for every row, and returns the printed text. The explanatory comment moves into the helper, so it sits next to the only code that relies on it. Returning the text matters for the help test. That test also has to assert that "HelpText" is absent from the same screen, and printing a second screen for the negative check would be wasteful and would test a different printout.

Other shapes are possible. I could keep Screen() at each call site and add a helper that takes the shown text plus the rows. But every current caller prints a screen right before checking it, so folding the print into the helper removes the locals without losing anything. I could also make the helper check whole rows including the object name. That would be stricter than today, and it would depend on the names, which the tests deliberately ignore. Matching exactly what is matched now keeps this a pure refactor.

The single-row cases line up exactly. For the master volume check, passing "Master volume: 0.9" makes the helper search for ": Master volume: 0.9". That is the same needle as the current literal, against the output of the same single "screen" command. For the Start test, the five texts "Start", "Options", "Help", "Quit" and "Version 1.0.0" give ": Start" through ": Version 1.0.0", as the current loop does. The pause menu's four texts give ": Resume", ": Options", ": Help" and ": Quit to title", again the same as now.

Ordering needs a look in the Start test. Today the screen is printed before the assertion that the first 'LoadingMode' in the log comes before the first 'TitleMode', and the rows are checked after it. With the helper, printing and checking both happen before that assertion. The print stays in the same position relative to the IndexOf comparison, so the log it searches is unchanged. The row checks just run a line earlier. In the help test the two checks swap order, with ": Start" checked before the absence of "HelpText". Both still run against the one printed screen, and neither depends on the other.

Some checks deliberately stay as they are. "HelpText: CONTROLS" is matched with its object name on purpose. Rewriting it as the row "CONTROLS" would accept any object showing that text, which loosens the check, so those two help assertions keep calling Screen() directly. Screen itself stays, both for them and as the building block of the new helper.

Nothing outside this class can depend on the helper, because it is private. The test methods keep their names, and the World and WorldSettings assertions around each screen check are untouched. The file's opening comment already describes Screen, Step and RunCommand. I'll add a sentence naming the new helper and its ": " rule there, so the description of the file's tools stays complete.

As for what the tests themselves should pin down, the point is that none gets weaker. Every row text that was asserted is still asserted with the same prefix, against one screen printed at the same point in the script. The options test still checks all five of its screens. The help test still checks both the presence of ": Start" and the absence of "HelpText" on the title screen. The pause and title lists keep every entry.

The change touches the header comment, the new helper after Screen, the Start test's screen check, the five screen checks in the options test, the help test's title screen and the pause menu's row list.

@@ -2,7 +2,8 @@
  * Drives the menus with the Runner's script lines (axis, wait, press, click, type, screen) and
  * checks the World's active mode, the WorldSettings statics and the text captured in the log.
  * Screen returns only the part of the log added by one "screen" command, so rows printed earlier
- * never reach an assertion. Step and RunCommand wrap the common input patterns. Every test starts
+ * never reach an assertion. AssertShown prints one screen and checks each row text after the ": "
+ * that precedes it. Step and RunCommand wrap the common input patterns. Every test starts
  * from a freshly built scene with default settings, and all but the first begin with "wait 1",
  * after which the title menu is active.
  */
@@ -24,6 +25,17 @@
     int start = Log.Length;
     Play("screen");
     return Log.Substring(start);
+  }
+
+  /// <summary>Prints one screen, checks that it shows every given row text, and returns it.</summary>
+  private string AssertShown(params string[] rows)
+  {
+    string shown = Screen();
+    // Screen rows print as "name: text", so the ": " prefix matches the shown text rather than
+    // object names.
+    foreach (string row in rows)
+      Assert.Contains(": " + row, shown);
+    return shown;
   }
 
   /// <summary>One move of an axis, then released until the menu's cooldown has passed.</summary>
@@ -56,13 +68,9 @@
     Assert.Equal(160f * 3 / 5, World.LoadingProgress.GetComponent<RectTransform>().sizeDelta.x, 3);
 
     Play("wait 1");
-    string shown = Screen();
+    AssertShown("Start", "Options", "Help", "Quit", "Version 1.0.0");
     // Both mode names are logged, and the loading mode comes before the title mode.
     Assert.True(Log.IndexOf("'LoadingMode'") < Log.IndexOf("'TitleMode'"));
-    // Screen rows print as "name: text", so the ": " prefix matches the shown text rather than
-    // object names.
-    foreach (string row in new[] { "Start", "Options", "Help", "Quit", "Version 1.0.0" })
-      Assert.Contains(": " + row, shown);
     Assert.False(World.LoadingCanvas.gameObject.activeSelf);
     Assert.False(World.PreloadGroup.activeSelf);
     Assert.False(World.Cockpit.activeSelf);
@@ -115,7 +123,7 @@
     Play("wait 1\nclick Options\nclick Audio");
     Step("Horizontal", -1);
     Assert.Equal(0.9f, WorldSettings.Audio.MasterVolume);
-    Assert.Contains(": Master volume: 0.9", Screen());
+    AssertShown("Master volume: 0.9");
     Step("Horizontal", 1);
     Step("Horizontal", 1);
     Assert.Equal(1f, WorldSettings.Audio.MasterVolume);
@@ -125,7 +133,7 @@
       Play("click Music volume left");
     Assert.Equal(0f, WorldSettings.Audio.MusicVolume);
     Play("click Music volume right\nwait 0.0333");
-    Assert.Contains(": Music volume: 0.1", Screen());
+    AssertShown("Music volume: 0.1");
 
     Play("press Cancel\nclick Graphics");
     // Each right step selects the next style in this order; a left step from the last one goes
@@ -136,18 +144,18 @@
       Assert.Equal(style, WorldSettings.Graphics.HudStyle);
     }
     Step("Horizontal", -1);
-    Assert.Contains(": HUD style: None", Screen());
+    AssertShown("HUD style: None");
     // Dust and Invert Y flip on each click; Back and Cancel both leave a submenu.
     Play("click Dust\nclick Back\nclick Controls\nclick Invert Y\nwait 0.0333");
     Assert.False(WorldSettings.Graphics.Dust);
     Assert.True(WorldSettings.Controls.InvertY);
-    Assert.Contains(": Invert Y: On", Screen());
+    AssertShown("Invert Y: On");
 
     // Cancel climbs one level at a time: Controls to the options list, then to the title, which
     // hides the options canvas.
     Play("press Cancel");
     Assert.IsType<OptionsMode>(World.ActiveMode);
-    Assert.Contains(": Audio", Screen());
+    AssertShown("Audio");
     Play("press Cancel");
     Assert.IsType<TitleMode>(World.ActiveMode);
     Assert.False(World.OptionsCanvas.gameObject.activeSelf);
@@ -165,9 +173,7 @@
     Assert.Contains("HelpText: CONTROLS", Screen());
     Play("press Cancel");
     Assert.IsType<TitleMode>(World.ActiveMode);
-    string shown = Screen();
-    Assert.DoesNotContain("HelpText", shown);
-    Assert.Contains(": Start", shown);
+    Assert.DoesNotContain("HelpText", AssertShown("Start"));
   }
 
   [Fact]
@@ -180,9 +186,7 @@
     // While paused, the prior mode's ModeTime must not advance, and unpausing returns that same
     // mode object.
     float time = launch.ModeTime;
-    string shown = Screen();
-    foreach (string row in new[] { "Resume", "Options", "Help", "Quit to title" })
-      Assert.Contains(": " + row, shown);
+    AssertShown("Resume", "Options", "Help", "Quit to title");
     Play("wait 0.5\npress Pause");
     Assert.Same(launch, World.ActiveMode);
     Assert.Equal(time, launch.ModeTime);
